MFFiltersParams holds numeric thresholds and on/off flags, but it can only be copied or compared as one whole. When IsEqual returns false, a caller cannot tell whether a limit moved or a filter was merely switched, and there is no way to take over just the limits or just the switches from another instance. Let callers compare and copy the thresholds and the flags as separate groups. Copy, CopyTo and IsEqual must keep giving the results they give today, including for null arguments and NaN, and the serialized fields must not change.

The class keeps two kinds of setting side by side. Some are numbers, such as AMax, AMin, GapWidth and IncidenceAngle, and some are switches, such as bUseAMax and bUseAMin. CopyTo assigns both kinds in one run, and IsEqual joins both kinds in one long && expression. Nothing in either method marks where the numbers stop and the switches start, although the order already puts the numbers first.

The cost shows up at the point of comparison. IsEqual answers a single yes or no for all eighteen properties, so a false says that something is different and nothing more. A caller that wants to know which kind of setting moved has to write out its own list of properties, and that list goes stale as soon as a setting joins the class.

The distinction matters to the rest of the program. MFFiltering derives working values from GapWidth, MinArea and IncidenceAngle, while it tests flags such as bUseAMin against bits already held on a point, and MFSubscene decides on a null check of Parm and Parm.IsEqual( parm ) alone. So a changed threshold probably calls for the point bits to be worked out again, and a changed switch probably only for applying them afresh. Whether a caller can really save that work still has to be checked there; what this class can do is make the question answerable.

I want four public methods: CopyThresholdsTo and CopyFlagsTo on the copying side, IsEqualThresholds and IsEqualFlags on the comparing side. CopyTo then calls the two copying halves, and IsEqual becomes the && of the two comparing halves. Each property is still written once for copying and once for comparing, so the whole and the parts cannot drift apart. Adding the halves beside untouched originals would be quicker to type, but it would leave every property listed twice per job.

Another route is to return a list of the names that differ, or an enum of changed settings. That gives finer detail, but it needs a new type or strings that callers must match on, and it does nothing for copying. Two groups follow the division the class already has, and plain bool and void methods taking another instance match the shape of IsEqual and CopyTo. I also avoid moving the settings into two nested objects, because the class is serialized by field and that would change what stored data has to look like.

Take two instances that agree on everything except AMin, 200 in one and 250 in the other. Today IsEqual returns false and that is all the caller learns. With the groups in place IsEqual still returns false, IsEqualThresholds returns false as well, and IsEqualFlags returns true, so the caller knows a limit moved. If instead only bUseAMax differs, false against true, IsEqual is again false, but now IsEqualThresholds is true and IsEqualFlags is false.

Copying works the same way. Suppose the source has GapWidth 5 and bUseAMax true, and the target has GapWidth 3 and bUseAMax false. CopyTo today leaves the target with 5 and true, and that stays so. CopyThresholdsTo leaves it with 5 and false, and CopyFlagsTo leaves it with 3 and true. Calling both halves, in either order, ends in the same state as CopyTo, since they write to disjoint sets of properties.

A null argument needs care because the present comments promise a NullReferenceException. CopyTo passes res straight to CopyThresholdsTo, whose first statement assigns res.AMax, so the exception is the same type and is raised before anything is written. IsEqual reaches res.AMax first through IsEqualThresholds, so it throws too. The new methods behave alike when called directly. I add no guards, since a quiet false or a skipped copy would differ from the rest of the class.

NaN is the other odd case. The doubles are compared with ==, so an instance with NaN in GapWidth is not equal to itself under IsEqual. That carries over to IsEqualThresholds, which returns false for such an instance against itself, and therefore to IsEqual. IsEqualFlags involves no doubles and returns true there. I keep the exact comparison and bring the remark above GapWidth up to date, so that it covers the threshold comparison as well. A tolerance would be a different decision and would alter what IsEqual says.

There is a tempting subtlety about thresholds whose flag is off. One could argue that AMax does not matter while bUseAMax is false and leave it out of the comparison. I compare and copy it regardless, because IsEqual counts it today and must remain the conjunction of the two halves. It is also the safer answer for a caller that prepares data before the switches are consulted. The comment on each threshold method says so, since a reader could easily expect otherwise.

m_bUseExportMask is a flag by name but has no property, and its comment records that CopyTo and IsEqual pass it by. Someone calling a method named CopyFlagsTo may assume it is included. Bringing it in would change what Copy and IsEqual mean for anything that sets the field, so I leave it out and extend its comment to cover the new methods. Its default of true in a copied instance stays as described. The new methods add no fields at all, so the serialized form is untouched.

A test should pin down the split and its agreement with the whole. For each property in turn, change only that one and check that exactly one of IsEqualThresholds and IsEqualFlags turns false, and that IsEqual is false too. For copying, start from two instances that differ in every property, run one half, and check that its group matches and the other group still holds the target's old values. Add a null argument for all six copying and comparing methods that take one, and the NaN self-comparison, so that the behaviour promised in the comments is held in place.

@@ -3,7 +3,9 @@
  * Each setting has a plain get/set property with no validation, so any value is stored as given,
  * including negatives or a minimum above its maximum. Copy builds a default instance and fills it
  * through CopyTo, and IsEqual compares the settings one by one, so callers can take a snapshot and
- * later tell whether anything changed. The class is marked for runtime serialization, which works
+ * later tell whether anything changed. The thresholds and the flags can also be copied or compared
+ * as two separate groups, and CopyTo and IsEqual are built from those halves, so a new setting
+ * belongs in one group only. The class is marked for runtime serialization, which works
  * on fields, so renaming or retyping the protected m_ fields can stop stored data from loading
  * again.
  */
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// GapWidth, MinArea and IncidenceAngle are doubles, so IsEqual compares them with exact
-        /// ==, and values that differ only by rounding count as different.
+        /// GapWidth, MinArea and IncidenceAngle are doubles, so IsEqual and IsEqualThresholds
+        /// compare them with exact ==, and values that differ only by rounding count as different.
         /// </summary>
         protected double m_GapWidth = 3;
         public double GapWidth
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Unlike the other flags, this one has no property, and neither CopyTo nor IsEqual touches
-        /// it, so an instance made by Copy holds the default true whatever the source held.
+        /// it, so an instance made by Copy holds the default true whatever the source held. The
+        /// same goes for CopyFlagsTo and IsEqualFlags, which cover only flags with properties.
         /// </summary>
         protected bool m_bUseExportMask = true;
 
@@ -173,6 +176,17 @@
         /// the first assignment, and passing this instance leaves it unchanged.
         /// </summary>
         public void CopyTo(MFFiltersParams res)
+        {
+            CopyThresholdsTo(res);
+            CopyFlagsTo(res);
+        }
+
+        /// <summary>
+        /// Overwrites only the numeric thresholds of res and leaves its flags as they were. A
+        /// threshold is copied whether or not its flag is on. A null res throws
+        /// NullReferenceException, as in CopyTo.
+        /// </summary>
+        public void CopyThresholdsTo(MFFiltersParams res)
         {
             res.AMax = AMax;
             res.AMin = AMin;
@@ -181,6 +195,15 @@
             res.GapWidth = GapWidth;
             res.MinArea = MinArea;
             res.IncidenceAngle = IncidenceAngle;
+        }
+
+        /// <summary>
+        /// Overwrites only the on/off flags of res and leaves its thresholds as they were. The
+        /// field m_bUseExportMask is left out, as in CopyTo. A null res throws
+        /// NullReferenceException.
+        /// </summary>
+        public void CopyFlagsTo(MFFiltersParams res)
+        {
             res.bUseAMax = bUseAMax;
             res.bUseAMin = bUseAMin;
             res.bUseDMax = bUseDMax;
@@ -200,14 +223,32 @@
         /// </summary>
         public bool IsEqual(MFFiltersParams res)
         {
+            return IsEqualThresholds(res) && IsEqualFlags(res);
+        }
+
+        /// <summary>
+        /// Compares only the numeric thresholds, so a false here means that a limit differs and not
+        /// just a switch. A threshold counts even while its flag is off. NaN and a null res behave
+        /// as in IsEqual.
+        /// </summary>
+        public bool IsEqualThresholds(MFFiltersParams res)
+        {
             return res.AMax == AMax &&
                 res.AMin == AMin &&
                 res.DMax == DMax &&
                 res.DMin == DMin &&
                 res.GapWidth == GapWidth &&
                 res.MinArea == MinArea &&
-                res.IncidenceAngle == IncidenceAngle &&
-                res.bUseAMax == bUseAMax &&
+                res.IncidenceAngle == IncidenceAngle;
+        }
+
+        /// <summary>
+        /// Compares only the on/off flags, whatever the thresholds hold. The field
+        /// m_bUseExportMask is left out, as in IsEqual. A null res throws NullReferenceException.
+        /// </summary>
+        public bool IsEqualFlags(MFFiltersParams res)
+        {
+            return res.bUseAMax == bUseAMax &&
                 res.bUseAMin == bUseAMin &&
                 res.bUseDMax == bUseDMax &&
                 res.bUseDMin == bUseDMin &&
